Callers can start an area's reveal but cannot tell when the room is fully shown, so anything that should wait for it has to guess from the duration. Let a caller optionally be told once when the reveal completes, including when it is instant. Existing calls must keep working unchanged.

Reveal takes a duration and a shader and returns nothing. With a positive duration on an active area it starts the FadeIn coroutine; otherwise it restores the materials and returns. In the first case the moment the room is back on its own materials is known only inside this class, where the fade finishes with RestoreMaterials and clears the private reveal field. A caller running its own timer would have to copy the accumulation of Time.unscaledDeltaTime and would still miss a fade that is restarted or stopped early.

I prefer an optional callback on Reveal to a public event or a flag to poll. The streaming code passes either its fade duration or 0 for the same call, so the answer belongs to one particular request, and an instant reveal has to report as well. An event would force subscribers to work out which request had finished, and a flag would need checking every frame. With a null default, the existing two-argument call compiles and behaves as it does today.

Take Reveal(0f, shader): now it restores and returns silently; afterwards it restores, runs the callback and then returns. Take a duration of 1 with frames of 0.25 seconds: the fourth step brings elapsed to 1 and visibility to 1, then the materials are restored. Today nothing follows that; afterwards the callback runs on that same frame. An inactive area takes the instant path, so it reports immediately too.

A fade cut short by another Reveal must not report, and stopping the coroutine gives that for free, because the call sits at its very end. The callback may itself call Reveal, so the field has to be cleared before it runs on both paths; at present the instant path leaves a stopped coroutine in it. An exception from the callback on the instant path reaches whoever called Reveal, which seems right to me. Tests should pin down one call per completed reveal, none for a superseded or disabled one, original materials in place when it runs, and a safe nested Reveal.

@@ -50,17 +50,25 @@
                 renderer.forceRenderingOff = true;
             }
         }
-        public void Reveal(float duration, Shader unlitFadeShader)
+        /// <summary>
+        /// Shows the area, fading it in over duration seconds. The optional revealed callback runs
+        /// once the original materials are back: before Reveal returns if there is nothing to fade,
+        /// otherwise on the frame the fade ends. It does not run for a fade cut short by another
+        /// Reveal or by the area being disabled or destroyed.
+        /// </summary>
+        public void Reveal(float duration, Shader unlitFadeShader, Action revealed = null)
         {
             // Stopping and restoring first means a restarted fade never captures earlier copies as
             // the originals.
             if (reveal != null) StopCoroutine(reveal);
+            reveal = null;
             // A duration of zero or less, or an inactive area, restores materials and lifts the
-            // render-off state immediately.
-            RestoreMaterials(); if (duration <= 0f || !isActiveAndEnabled) return;
-            reveal = StartCoroutine(FadeIn(duration, unlitFadeShader));
+            // render-off state immediately, so the reveal is already complete.
+            RestoreMaterials();
+            if (duration <= 0f || !isActiveAndEnabled) { revealed?.Invoke(); return; }
+            reveal = StartCoroutine(FadeIn(duration, unlitFadeShader, revealed));
         }
-        private IEnumerator FadeIn(float duration, Shader unlitFadeShader)
+        private IEnumerator FadeIn(float duration, Shader unlitFadeShader, Action revealed)
         {
             // Keyed by source material, so a material shared by several renderers gets one copy
             // and one fade entry.
@@ -115,6 +123,8 @@
                 SetVisibility(Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / duration)));
             }
             RestoreMaterials(); reveal = null;
+            // Last, with the field already cleared, so the callback may call Reveal again.
+            revealed?.Invoke();
         }
         private void SetVisibility(float value) {
             foreach (var state in materials)
